Pressing the relations button on a manufacturing order always opens a new relations window, even when one for that order is already open from the same form. Users can end up with several windows for one order, each holding its own state, and cannot easily tell which they were working in. When a relations window for the displayed order is already open from this form, pressing the button should bring that window to the front, restoring it if minimized, with its contents left as they are. A different order, or another order form, should still get its own window.

The relations branch runs `FormDispatcher.Dispatch(ManufacturingOrderRelationsType.ObjectId).LoadForm()` every time the button is pressed on a saved order. Nothing ahead of that call asks whether a relations form is already open. After loading, the branch stores two resources under the new form's `UniqueID`, namely the opening form's UID and the parent order, and then runs `LoadRelations`. Each press therefore probably produces one more window for the same order.

The cost is more than clutter. Each relations form has its own `UniqueID` and so its own pair of resources, and anything the user has changed in the first window probably does not appear in the second. A user who presses the button to get back to a window hidden behind others receives a freshly loaded one instead, and may then work in two places at once.

The information needed to recognise an existing window is already stored. `formUidMOR` says which order form opened the relations form, and `parentMor` says which order it was opened for. So I can walk the application's open forms, keep those of the relations type, and compare these two resources with the current form and order. If both match, I select that form and return; otherwise the branch continues as it does today.

I could instead remember the relations form's UID on the order form, but that record goes stale as soon as the user closes the relations window, so it would need a check against the open forms anyway. Starting from the open forms avoids this, because a closed window is simply not in the collection. It also needs no new data source on the order form.

Both comparisons are needed. With only the form UID, a user who opens relations for one order and then moves the same form to another order would be sent back to the first order's window, which is wrong. With only `DocEntry`, two order forms showing the same order would share one relations window, although its `formUidMOR` points to just one of them. Requiring both keeps each window tied to the form and the order it was opened from.

Take an order form with UID `F_10` showing `DocEntry` 42, where the first press loads a relations form `F_11`. Today a second press calls `LoadForm` again and yields another form, say `F_12`, with its own resources and its own `LoadRelations` call. With the new lines, the search reaches `F_11`, finds `F_10` under `formUidMOR` and an order with `DocEntry` 42 under `parentMor`, and selects `F_11`. If `F_10` then moves to order 43, the stored 42 does not match, so the search returns null and a new relations form is loaded for 43.

I deliberately do not call `LoadRelations` on a form that is found. Running it again might discard what the user has entered there, and getting back to that work is the reason for reusing the window. The consequence is that a second press no longer acts as a way to refresh the data; closing the relations window and pressing the button again still gives a fresh load. Selecting a minimized form may leave it minimized, so I set its state to `fs_Restore` first, and only in that case, so that a maximized window keeps its size.

The two resource keys are now written in one place and read in another, and a typing mistake in either would silently bring the duplicate windows back. I therefore give them private constants with the same string values, so any other code that reads `formUidMOR` or `parentMor` by literal still finds them. The search casts both values with `as` and checks the order for null, so a relations form opened in some other way, without these resources, is skipped rather than causing an exception.

Two assumptions still have to be checked in the running client. The type filter relies on `TypeEx` of a loaded relations form being equal to `ManufacturingOrderRelationsType.ObjectId`, which is probably true since that same identifier is used to dispatch the form. The match also relies on the relations form not replacing its `parentMor` resource later with a different order. If either assumption fails, the search finds nothing and the button behaves as it does now. The early return is harmless because the closing switch acts only on item "1", and I extend the method's summary to mention this second reason for returning.

A test should press the button twice on one saved order and confirm that one relations form is open, that it is the active form, and that a value typed into it before the second press is still there. It should repeat this with the window minimized, and again after closing it, when a new form must load. Two further cases pin the comparisons: moving the same order form to another order, and showing the same order in two order forms. Each of these must give a separate relations window.

@@ -4,7 +4,8 @@
  * ReceiptFromProductionGrid and DataSelectorForm. Before a record loads, cached relation data is
  * reset; before a sales order picker opens, add mode is refused. After an item is pressed, the
  * handler branches on the item UID. It opens linked revision, BOM, relations and yield formula
- * forms, toggles cycle capacity editing, and after the main button either refreshes the form by
+ * forms (a relations form already open for the same order is brought to the front instead),
+ * toggles cycle capacity editing, and after the main button either refreshes the form by
  * status and relation flag or fills the default series and number. Helpers map stored two-letter
  * status codes to ManufacturingOrderStatus, collect test protocol codes and fill an operation
  * picker.
@@ -49,6 +50,11 @@
 {
     partial class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        // Resource keys stored under a relations form's UniqueID: the UniqueID of the order form
+        // that opened it, and the order it was opened for.
+        private const string RelationsParentFormKey = "formUidMOR";
+        private const string RelationsParentOrderKey = "parentMor";
+
         /// <summary>
         /// Reads the order still shown on the form and, only when it has a saved DocEntry, resets
         /// cached relation data under the key "MOR" plus DocEntry, e.g. "MOR42"; unsaved orders
@@ -105,9 +111,43 @@
         }
 
         /// <summary>
+        /// Finds the relations form that was opened from the given order form for the given order.
+        /// Returns null when none is open, also when the open ones belong to another order or to
+        /// another order form.
+        /// </summary>
+        private static Form FindOpenRelationsForm(Form frm, API.Documents.ManufacturingOrder.IManufacturingOrder manufacturingOrder)
+        {
+            var openForms = Core.Connection.ConnectionHolder.Application.Forms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form openForm = openForms.Item(i);
+                if (openForm.TypeEx != ManufacturingOrderRelationsType.ObjectId)
+                    continue;
+
+                var parentFormUid = FormDataHolder.GetResource(openForm.UniqueID, RelationsParentFormKey) as string;
+                var parentOrder = FormDataHolder.GetResource(openForm.UniqueID, RelationsParentOrderKey) as API.Documents.ManufacturingOrder.IManufacturingOrder;
+                if (parentFormUid == frm.UniqueID && parentOrder != null && parentOrder.DocEntry == manufacturingOrder.DocEntry)
+                    return openForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an open form the active one. A minimized form is restored first; any other window
+        /// state is kept.
+        /// </summary>
+        private static void BringToFront(Form frm)
+        {
+            if (frm.State == BoFormStateEnum.fs_Minimized)
+                frm.State = BoFormStateEnum.fs_Restore;
+            frm.Select();
+        }
+
+        /// <summary>
         /// The three link buttons form one if/else chain, while the later checks each run on their
         /// own. The closing switch acts only on item "1". The relations branch can return early,
-        /// but then the switch would have done nothing anyway.
+        /// for an unsaved order or when its relations form is already open, but then the switch
+        /// would have done nothing anyway.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -133,6 +173,15 @@
                 // returns.
                 if (manufacturingOrder.DocEntry != 0)
                 {
+                    // A relations form already open for this order is only brought to the front;
+                    // it is not reloaded, so whatever the user has entered there is kept.
+                    Form openRelationsFrm = FindOpenRelationsForm(frm, manufacturingOrder);
+                    if (openRelationsFrm != null)
+                    {
+                        BringToFront(openRelationsFrm);
+                        return;
+                    }
+
                     API.Documents.ManufacturingOrder.IManufacturingOrder parentMor;
                     // A second order object is loaded from the header only; its DocEntry and
                     // DocNum identify the parent for the relations form.
@@ -142,8 +191,8 @@
                     Form relationsFrm = FormDispatcher.Dispatch(ManufacturingOrderRelationsType.ObjectId).LoadForm();
                     // Both resources are stored under the new relations form's UniqueID before
                     // LoadRelations runs on that form.
-                    FormDataHolder.SetResource(relationsFrm.UniqueID, "formUidMOR", itemEvent.CurrentForm.UniqueID);
-                    FormDataHolder.SetResource(relationsFrm.UniqueID, "parentMor", parentMor);
+                    FormDataHolder.SetResource(relationsFrm.UniqueID, RelationsParentFormKey, itemEvent.CurrentForm.UniqueID);
+                    FormDataHolder.SetResource(relationsFrm.UniqueID, RelationsParentOrderKey, parentMor);
                     ManufacturingOrderRelationsForm.LoadRelations(relationsFrm);
                     Item item = relationsFrm.Items.Item("curntLbl");
                     // The label shows the translated caption, a space and the parent's DocNum,
